The level-select screen tells each tile when it becomes selected or stops being selected, but the tile only remembers this and the player sees nothing. Designers should be able to give the selected tile an optional highlight object and an optional size change, with a short adjustable animation, both set in the inspector. Locked tiles must never look selected. A tile that unlocks while it is still the chosen one should show as selected once its UI is refreshed, without being chosen again. Tiles that use neither option must keep today's look and size.

The tile already has a notion of selection, but it leads nowhere. setState takes the requested state, forces it to false when the tile is locked, and stores the result in selected if it differs. No widget is touched there, so calling it has no visible result. The scene selector already calls setState(true) on the centred tile and setState(false) on the one centred before it, so the signal arrives at the right moments and only the presentation is missing.

There is a second gap underneath. The unlocked flag starts as false, and setUnlocked only assigns it. In refreshUI, levelData.isAllUnlocked drives the lock and unlock objects, but the neighbouring lines do not pass it on to the flag. The scene selector assigns levelData, refreshes the tile and later selects it. Unless something else calls setUnlocked, a highlight hooked straight onto setState would never appear, even on an open level.

So refreshUI should hand levelData.isAllUnlocked to setUnlocked, right where the lock visuals are decided. The picture and the selection rule then come from the same value. The consequence is that a refresh overrides whatever an earlier setUnlocked call said. I accept that, because a tile drawn as locked but treated as open for selection makes no sense. Any other caller of setUnlocked probably passes the same value, though that is worth checking.

Order matters too. Today setState(true) on a locked tile is turned into false and the request is lost. If the level opens while the tile is still centred, nobody has a reason to call setState again, so the tile would stay plain. I keep the raw request in selectionRequested and compute selected as unlocked && selectionRequested whenever either input changes. Both setters then end in one shared method, updateSelection, and the order of calls stops mattering.

For the visuals I want two independent options. One is a highlight GameObject in the UI class, handled with NGUITools.SetActive like the other widgets and skipped when it is not assigned, so existing prefabs keep working. The other is selectedScale, a factor relative to the normal size, with 1 as its default. Showing or hiding an existing widget such as normalUI would be simpler, but those objects already carry completion state, and mixing in selection would make the two fight.

The highlight is written on every evaluation, not only when selected changes. A designer may well leave the object active in the prefab while positioning it. With a change-only check, an unselected tile would start at false, stay at false, and keep showing the highlight. Because refreshUI goes through setUnlocked, the first refresh puts the object into its correct state.

For the size I track one number, emphasis, from 0 at normal size to 1 at full selectedScale. A coroutine moves it towards the target with Mathf.MoveTowards, which lands exactly on the target, so comparing floats for equality is safe as the end condition. Each frame it reads the target again. If the player flicks past a tile, a growing tile simply turns round from where it is, and no second coroutine has to be started.

The normal size needs care. Reading it in Awake would be fragile, since a tile is probably parented and scaled just after it is instantiated. I read transform.localScale at the moment emphasis leaves 0, and not again until it has returned to 0. Reselecting a tile halfway through shrinking therefore keeps the true normal size instead of taking an enlarged one as the new base, which would make the tile creep larger with each flick.

Tiles that do not opt in must not have their transform written at all. The target is 1 only when the tile is selected and selectedScale differs from 1, and setEmphasis returns early when the value does not change. With the default factor, emphasis stays at 0 and localScale is never assigned, even if some other component scales the tile while it is selected. Multiplying by 1 would look equivalent, but it could write back a stale size.

Take an open level with selectedScale at 1.2, selectionDuration at 0.15 and a normal scale of (1, 1, 1). Today, refreshUI followed by setState(true) leaves selected false unless setUnlocked(true) came from elsewhere, and the scale stays (1, 1, 1) either way. With the new behaviour the highlight goes on at once. A frame of 0.03 seconds advances emphasis by 0.2, giving a scale of about 1.04, and after roughly five such frames it settles at 1.2.

Now take a locked level that gets setState(true). Today that request collapses to false and is forgotten. In the new version selected is still false, the highlight is off and the size is untouched, so the lock rule holds. If the level then becomes open and refreshUI runs again, setUnlocked(true) finds the kept request and selects the tile. If setState(false) came in between, the request is gone and nothing lights up.

Disabling is the awkward case for an animation. Deactivating a GameObject kills its coroutines, which would leave the resizing flag set and the tile frozen at a middle size. Disabling only the component, on the other hand, lets a coroutine carry on. OnDisable therefore stops the resize by name, clears the flag and jumps to the final size. I avoid StopAllCoroutines, because that could also end a delayed scene transition on the same component. A selection change on an inactive tile jumps directly, since StartCoroutine cannot run there.

A duration of 0 or less takes a full step at once, which avoids dividing by zero. StartCoroutine runs up to the first yield immediately, so such a tile reaches its final size within the setState call itself. The animation uses scaled time, so it would wait while timeScale is 0; for a menu I find that acceptable. One practical caution is that another component tweening the same transform's scale would compete with this one, which is a prefab matter for whoever turns the option on.

A test should pin down the rule before the looks: an open tile asked to be selected shows its highlight, a locked one does not, and a locked one that is refreshed as open afterwards does. For the size, it should check that repeated interrupted selections always return to the starting scale, that deactivating midway leaves a settled size, and that the defaults leave localScale alone. A tile without a highlight object must pass through all of this without an exception.

@@ -4,6 +4,8 @@
  * Clicking a multiplayer level raises TriggerMPButtonEvent. Clicking an unlocked single-player
  * level shows a modal and asks FuelManager to use fuel. Only the tile that asked handles the
  * resulting FuelUsedEvent, and if fuel was spent it starts the scene transition after one second.
+ * setState marks the tile as selected. An unlocked selected tile shows the optional highlight and
+ * is resized by selectedScale; a locked tile never looks selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,9 @@
 		public UIPanel goldReward;
 		public UILabel cashPoolLavel;
 		public UILabel newTag;
+
+		// Optional; active only while the tile is selected and unlocked.
+		public GameObject selectedHighlight;
 	}
 	
 	[HideInInspector]
@@ -65,6 +70,23 @@
 	private string missionToUnlockFormat = "{0}";
 	private bool unlocked = false;
 	private bool selected = false;
+
+	// Size of the selected tile relative to its normal size; 1 never touches the tile's scale.
+	public float selectedScale = 1f;
+	// Seconds the tile takes to reach selectedScale or to return; 0 or below switches at once.
+	public float selectionDuration = 0.15f;
+
+	// What setState last asked for, kept so that a change of the lock can evaluate it again.
+	private bool selectionRequested = false;
+	// 0 is the normal size, 1 is the full selectedScale.
+	private float emphasis = 0f;
+	// Scale the tile had when it last left its normal size; only valid while emphasis is not 0.
+	private Vector3 normalScale = Vector3.one;
+	private bool resizing = false;
+
+	private float targetEmphasis {
+		get { return (selected && selectedScale != 1f) ? 1f : 0f; }
+	}
 	
 	public void refreshUI() {
 		ui.titleLabel.text = levelData.name.ToUpper();
@@ -84,6 +106,9 @@
 		NGUITools.SetActive(ui.timeContainer, levelData.hasTime);
 		NGUITools.SetActive(ui.lockUI,!levelData.isAllUnlocked);
 		NGUITools.SetActive(ui.unlockUI,levelData.isAllUnlocked);
+		// Selection follows the same lock state as the pictures, so a tile that was chosen while
+		// locked becomes selected here once its level is open.
+		setUnlocked(levelData.isAllUnlocked);
 
 		// The level ID doubles as the sprite name. If the locked picture's atlas lacks it, both
 		// pictures use the placeholder.
@@ -159,15 +184,58 @@
 	public void setUnlocked(bool value)
 	{
 		unlocked = value;
+		updateSelection();
 	}
 
 	public void setState(bool state)
 	{
-		// Locked tiles are forced to the unselected state.
-		if (!unlocked) state = false;
-		if (selected != state) {
-			selected = state;
-		}
+		selectionRequested = state;
+		updateSelection();
+	}
+
+	void updateSelection()
+	{
+		// Locked tiles are forced to the unselected state, but the request itself is kept.
+		selected = unlocked && selectionRequested;
+
+		// Set on every call, so a highlight left active in the prefab is corrected as well.
+		if (ui.selectedHighlight != null)
+			NGUITools.SetActive(ui.selectedHighlight, selected);
+
+		// A running resize reads targetEmphasis each frame and turns round by itself.
+		if (resizing || emphasis == targetEmphasis)
+			return;
+
+		// Coroutines cannot start on an inactive object, so the size is set directly there.
+		if (enabled && gameObject.activeInHierarchy) {
+			StartCoroutine("resizeTile");
+		} else {
+			setEmphasis(targetEmphasis);
+		}
+	}
+
+	IEnumerator resizeTile()
+	{
+		resizing = true;
+		while (emphasis != targetEmphasis) {
+			float step = (selectionDuration > 0) ? Time.deltaTime / selectionDuration : 1f;
+			setEmphasis(Mathf.MoveTowards(emphasis, targetEmphasis, step));
+			yield return null;
+		}
+		resizing = false;
+	}
+
+	void setEmphasis(float value)
+	{
+		if (value == emphasis)
+			return;
+
+		// The normal size is read only on leaving it, so an interrupted resize never takes an
+		// enlarged scale for the normal one.
+		if (emphasis == 0)
+			normalScale = transform.localScale;
+		emphasis = value;
+		transform.localScale = normalScale * Mathf.Lerp(1f, selectedScale, emphasis);
 	}
 
 	void OnEnable()
@@ -178,6 +246,12 @@
 	void OnDisable()
 	{
 		Events.instance.RemoveListener<FuelUsedEvent>(OnFuelUsed);
+
+		// Deactivating the object ends the resize midway, so finish it here. Only the resize is
+		// stopped; waitForFeedback is left alone.
+		StopCoroutine("resizeTile");
+		resizing = false;
+		setEmphasis(targetEmphasis);
 	}
 
 	void OnClick()
